A link in the rich text box shows only its label. When the label differs from the target, or is the target cut with an ellipsis, the user cannot find out where the link leads without clicking it. Resting the mouse on such a link should show its target in a tooltip. A link whose label already is the whole target needs none. Long targets should be broken into readable lines, and extremely long ones cut. The tip must go when the pointer leaves the link or the text is replaced. Hosts can turn it off with a designer-visible property, ShowLinkTargets, on by default.

A link here is a label in the text with a target kept beside it, and nothing on screen tells the user what that target is. The mouse move handler asks LinkAt what lies under the pointer, but it uses the answer only to choose between the hand cursor and the text cursor. The link itself, which carries the target, is thrown away in the same expression. The information is at hand at exactly the moment the user wants it, and it is not passed on.

The gap is widest for InsertLinkWithAutoEllipsis, because its purpose is to show less than the whole text. Its comment promises that a click reports the whole text, so the only way to read the missing part is to perform the action. With a limit of 20, two long paths that share their opening characters can look identical on screen while leading to different places. A plain InsertLink with a friendly label has the same problem in a milder form.

A tooltip is the natural answer, since the control already follows the pointer and already knows the link. The alternative would be an event raised on hover, leaving each host to display the target. That would make every form repeat the same display code, and TextLink is private, so the box would have to publish more of its inner structure. Keeping the tip inside the box means every link gains it without any change in the callers.

Not every link should get a tip. If the label is the target in full, a tip would only repeat the words under the pointer. To decide this I need the label, and TextLink keeps only start, length and target. I could cut the label out of the box's text by position, but the control may normalise line breaks, so a target with a line break in it could appear to differ from its own label. Storing the string that InsertLink appended avoids that, and the comparison is then between two strings the caller supplied or the box derived from them.

A target can also be missing. InsertLink stores whatever target it is given, and when there is a label a null target can end up in the list. HidesTarget therefore answers false for a null or empty target, so such a link gets the hand cursor as it does today and no empty tip.

Take a label "Order 17" with the target "orders/17". Under the present handler the pointer turns into a hand and that is all. Under the new one the same call to LinkAt yields the link, the cursor is chosen from it in the same way, and since "Order 17" differs from "orders/17" the tip text becomes "orders/17". For a link with both strings equal to "orders/17", HidesTarget is false and only the cursor changes.

Mouse moves arrive in quick succession, and setting the tip on each one would be wasteful and could keep restarting its delay. I remember the hovered link and do nothing while it stays the same. Comparing references is enough, because each inserted link is its own TextLink. Two neighbouring links with no text between them are still two objects, and there the old tip is withdrawn before the new one is set, so the second is treated as a fresh tip and does not inherit the place and remaining time of the first.

The hover has to end in more cases than a move to plain text. If the pointer goes straight from a link out of the control, no further move comes, so OnMouseLeave resets it. If the host assigns Text or calls Clear while the pointer rests on a link, the link is gone but the tip would still describe it. Both of those places empty the list today, so I give them one shared step that empties the list and ends the hover. The import review page does both on its box and appends only plain text there, so with no link to hover it sees no difference.

The Text setter may run very early, for instance from designer code before a handle exists. Ending the hover returns at once when no link is hovered, so in that situation the tooltip is not touched at all. The tooltip is created in a field initialiser, which in C# runs before the base constructor, so it also exists if the base class should ever set the text during construction.

The text of the tip needs care, because a target may be any string. A long address without spaces gives the native tip nowhere to wrap, so it could run across the whole screen. I break it into lines of at most 100 characters, at the last space that fits, or in mid-word when there is none. A target of 250 characters without spaces becomes lines of 100, 100 and 50. One of exactly 100 characters stays on a single line, as the loop runs only while the rest is longer than that.

Line breaks already in the target are kept as line starts, with the carriage return and line feed pair counted once. A target that is really a whole document would still fill the screen, so after 20 lines the tip ends with a line holding only the ellipsis. A 2500 character string without spaces makes 25 lines, of which 20 are shown, followed by that mark. This affects only the tip; the target stored in the link stays whole.

The default display time of a tooltip is about five seconds, which is short for several lines of a path or query. I set it to 20 seconds. That costs nothing for short targets, as the tip is withdrawn as soon as the pointer leaves the link.

Some hosts may not want this, perhaps because the target is an internal key or because they attach a tooltip of their own. ShowLinkTargets lets them turn it off, and its DefaultValue attribute keeps the designer from writing the line when it is left on. The setter refreshes the tip immediately, so switching it off while a tip is up removes it. The tooltip is a component of its own that no designer container owns, so the box has to dispose of it. I clear the hovered link first, so that a late mouse leave during teardown finds nothing to do.

A test should pin down the decisions that do not depend on timing. A link with equal label and target gives no tip, a link with a null target gives none, and a shortened link gives the whole text. The line breaking deserves cases at 100 and 101 characters, with and without a space, and one beyond 20 lines. Replacing the text and turning the property off during a hover should each leave the control without a tip. The pop-up itself is best checked by hand, including two adjacent links, since the delay belongs to the platform.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,10 +22,11 @@
         /// </summary>
         private class TextLink
         {
-            public TextLink(int start, int length, string target)
+            public TextLink(int start, int length, string label, string target)
             {
                 Start = start;
                 Length = length;
+                Label = label;
                 Target = target;
             }
 
@@ -32,8 +34,15 @@
 
             public int Length { get; }
 
+            public string Label { get; }
+
             public string Target { get; }
 
+            /// <summary>
+            /// Whether there is a target that the label does not show in full.
+            /// </summary>
+            public bool HidesTarget => !string.IsNullOrEmpty(Target) && Label != Target;
+
             public bool Contains(int index) => index >= Start && index < Start + Length;
         }
 
@@ -46,6 +55,21 @@
         private const string Ellipsis = "...";
 
         /// <summary>
+        /// The most characters on one line of a link's tooltip.
+        /// </summary>
+        private const int ToolTipLineLength = 100;
+
+        /// <summary>
+        /// The most lines of a target that a link's tooltip shows.
+        /// </summary>
+        private const int ToolTipMaxLines = 20;
+
+        /// <summary>
+        /// How long a link's tooltip stays up, in milliseconds.
+        /// </summary>
+        private const int ToolTipDuration = 20000;
+
+        /// <summary>
         /// The colour of link labels.
         /// </summary>
         private static readonly Color LinkColor = Color.Blue;
@@ -53,6 +77,15 @@
         private readonly List<TextLink> _links = new List<TextLink>();
 
         private readonly Cursor _textCursor;
+
+        private readonly ToolTip _linkToolTip = new ToolTip { AutoPopDelay = ToolTipDuration };
+
+        /// <summary>
+        /// The link the mouse is on, or null.
+        /// </summary>
+        private TextLink _hoveredLink;
+
+        private bool _showLinkTargets = true;
 
         private int _updateNesting;
 
@@ -80,8 +113,25 @@
             get => base.Text;
             set
             {
-                _links.Clear();
+                ClearLinks();
                 base.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a tooltip shows the target of the link under the mouse when its label does not
+        /// show it in full.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the target of a link in a tooltip when its label does not show it in full.")]
+        public bool ShowLinkTargets
+        {
+            get => _showLinkTargets;
+            set
+            {
+                _showLinkTargets = value;
+                UpdateLinkToolTip();
             }
         }
 
@@ -136,12 +186,13 @@
 
             var start = TextLength;
             AppendRun(text, LinkColor, new Font(Font, Font.Style | FontStyle.Underline));
-            _links.Add(new TextLink(start, TextLength - start, target));
+            _links.Add(new TextLink(start, TextLength - start, text, target));
         }
 
         /// <summary>
         /// Appends a link to the text that shows at most <paramref name="maxLength"/> characters,
-        /// cut with an ellipsis; a click reports the whole text.
+        /// cut with an ellipsis; a click reports the whole text. The tooltip of a cut link shows
+        /// the text too, see <see cref="ShowLinkTargets"/>.
         /// </summary>
         public void InsertLinkWithAutoEllipsis(string text, int maxLength)
         {
@@ -161,7 +212,7 @@
         /// </summary>
         public new void Clear()
         {
-            _links.Clear();
+            ClearLinks();
             base.Clear();
         }
 
@@ -247,11 +298,94 @@
         {
             base.OnMouseMove(e);
 
-            var cursor = LinkAt(e.Location) != null ? Cursors.Hand : _textCursor;
+            var link = LinkAt(e.Location);
+            var cursor = link != null ? Cursors.Hand : _textCursor;
             if (Cursor != cursor)
             {
                 Cursor = cursor;
             }
+
+            SetHoveredLink(link);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoveredLink(null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _hoveredLink = null;
+                _linkToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Drops the links, and the tooltip of the one the mouse is on.
+        /// </summary>
+        private void ClearLinks()
+        {
+            _links.Clear();
+            SetHoveredLink(null);
+        }
+
+        private void SetHoveredLink(TextLink link)
+        {
+            // The mouse moves many times on one link; the tooltip changes only with the link.
+            if (link == _hoveredLink)
+            {
+                return;
+            }
+
+            _hoveredLink = link;
+            UpdateLinkToolTip();
+        }
+
+        private void UpdateLinkToolTip()
+        {
+            // The old tip goes first, so that the tip of an adjacent link is a new one and does
+            // not take over the old one's place and remaining time.
+            _linkToolTip.SetToolTip(this, null);
+            if (_showLinkTargets && _hoveredLink != null && _hoveredLink.HidesTarget)
+            {
+                _linkToolTip.SetToolTip(this, FormatToolTip(_hoveredLink.Target));
+            }
+        }
+
+        /// <summary>
+        /// The target broken into lines that fit a tooltip, cut with an ellipsis after the last
+        /// line allowed.
+        /// </summary>
+        private static string FormatToolTip(string target)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in target.Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                var rest = paragraph;
+                while (rest.Length > ToolTipLineLength)
+                {
+                    // Without a space to break at, as in a long address, the line breaks in mid-word.
+                    var space = rest.LastIndexOf(' ', ToolTipLineLength);
+                    var cut = space > 0 ? space : ToolTipLineLength;
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+
+                lines.Add(rest);
+            }
+
+            if (lines.Count > ToolTipMaxLines)
+            {
+                lines.RemoveRange(ToolTipMaxLines, lines.Count - ToolTipMaxLines);
+                lines.Add(Ellipsis);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
